The wheel tests check a free spin, a paid spin when every free spin is already gone, and a spin refused for being one coin or one gem short. Two parts of the pricing are never exercised. Nothing confirms that using the day's free spin turns the wheel into a paid one, with its cost shown and charged on the next spin of the same wheel. Nothing confirms that a purse holding exactly the price is enough. The tests should cover both cases, for all three wheels. The saved purse should also be checked after a restart.

The refused-spin theory pins the lower edge of the price from below: 9999 coins on the coin wheel, or 4 gems on the gem and item wheels, gives a gray button and no spin. Its comment says these are one short of the 10000 coins and 5 gems a paid spin costs. The other side of that edge has no test. A wheel that wrongly demanded 10001 coins or 6 gems would probably still pass the whole class. The paid run of the main theory likely starts with more than the bare price on at least some wheels, so it says nothing about the boundary.

The second gap is how the free spin becomes a paid one. The main theory only sees two fixed states. In one, every free flag is still set and the label reads "Free". In the other, the flags were cleared by hand before the popup opened and the label is the wheel's textCost. Nothing spins a wheel for free and then looks at the same wheel again. A wheel could use up its free flag and still show "Free". It could also fail to charge the next spin because it read a stale flag. The test that watches the map icon checks that IconQuaySoFree goes away after the last free spin. It does not check the spun wheel's own label or flag.

So the purpose is one: cover what a spin costs once the free spin is gone. That covers the label switching, the second spin being charged, and an exact-price purse being accepted. All three rest on the same two numbers, 10000 coins and 5 gems.

Those numbers now sit inline in the main theory, in a single ternary that subtracts 10000 from coins on cot 1 and 5 from gems otherwise. The two new tests need that same subtraction. I lift it into a helper, Charged(cot, had), next to Paid, and the main theory calls it. Paid already says what a prize adds, so a sibling that says what a spin takes away fits the file. The main theory's result does not change. For cot 2 with a purse of (0, 10, 0), the old ternary gives (0, 5, 0), and Charged(2, (0, 10, 0)) gives (0, 5, 0) too.

I thought about named constants for the two prices instead. The refused theory takes its amounts through InlineData, which needs compile-time values, and its 9999 and 4 are prices minus one, not the prices. Constants would add little there. One helper that owns both numbers is the smaller move. The class comment at the top also gains a sentence stating the prices, so the prices are written down once in prose and once in code.

The exact-price theory mirrors the refused one. Its data is (1, 10000, 0), (2, 0, 5) and (3, 0, 5): exactly the price of the chosen wheel, and nothing of the other currency. With the free flags cleared, the button must be white and the label must be textCost. Sending the spin message must leave isAnyXoayActive() true, the opposite of what the refused case asserts. After timeXoay plus a second, I read the prize id from the window. The purse must equal Paid(cot, id, Charged(cot, (coins, gems, 0))), and still equal it after TestSetup.Restart().

Take the coin wheel with 10000 coins as an example. Say it stops on id 3: Charged gives (0, 0, 0) and Paid adds coinPrizes[2], so the purse should be (8000, 0, 0). If it stops on id 11 instead, the result is (0, 2, 0), because ids 10 to 12 of the coin wheel pay gems. On the item wheel with 5 gems, an even id leaves (0, 0, 2). Any wheel that refused this purse would fail on the white-button check before spinning.

The transition theory runs once per wheel. It starts fresh with every free flag set, and grants 10000 coins and 5 gems so that whichever wheel is spun can pay for its second go. First it checks the label reads "Free". Then it spins, runs past timeXoay, and applies Paid to the first prize. After that first spin the label must equal textCost and the button must be white. A second spin of the same wheel must start, and after it the purse must equal Paid(cot, second, Charged(cot, had)), where had already includes the first prize.

Here is one run on the gem wheel. Say the free spin lands on id 1: the purse goes from (10000, 5, 0) to (10000, 7, 0). The paid spin takes 5, leaving (10000, 2, 0). If it lands on id 12, gemPrizes[11] brings the total to (10000, 1002, 0). Under the current tests, a wheel that kept its free flag would give (10000, 1007, 0) here and go unnoticed. The new theory catches it as a mismatch.

An edge case I thought about is whether the first prize could leave too little to pay for the second spin. It cannot. Every prize only adds coins, gems or items, and the starting grant already covers each wheel's price. The coin wheel spends coins and the others spend gems, so the 5 gems are untouched by a first coin spin and the 10000 coins by a first gem spin. A prize that falls outside the window still fails the InRange check. PrizeInWindow's comment explains that index -1 becomes 0, and the same holds for both reads.

I do not check the purse right after the spin message, before the wheel stops. The main theory only compares at the end, and whether the charge lands at the start or at the stop is not something these tests have pinned so far. Asserting it would tie the tests to an order that the rest of the file leaves open. The final comparison and the one after Restart are enough to show the price was taken exactly once.

The test of the map icon also gets sharper. After the free item spin it now asserts that freeXoayItemToday is false, and that the item wheel's label reads its textCost. That is the same transition, seen in the test where it matters most: the map icon depends on that flag. No existing assertion is dropped or loosened. The refused theory stays as it is and now has its exact-price counterpart, and the main theory computes the same expected purse through the shared helper.

@@ -3,7 +3,9 @@
  * spin is started by message and run past its timeXoay. The prize in the wheel's window is then
  * read from the item positions, and Paid works out what the purse should hold. Purse reads coins,
  * gems and the total item count, and is compared again after Restart to confirm the prize was
- * saved.
+ * saved. Once a wheel's free spin of the day is used, a spin costs 10000 coins on the coin wheel
+ * or 5 gems on the others: the wheel's label turns to its cost, a purse holding exactly the cost
+ * is enough, and one short is refused.
  */
 using System;
 using System.Linq;
@@ -58,6 +60,12 @@
 		return (had.coins, had.gems, had.items + (id % 2 == 1 ? 1 : 2));
 	}
 
+	/// <summary>The purse after paying for a spin of the wheel: 10000 coins on the coin wheel, 5 gems on the others.</summary>
+	static (int coins, int gems, int items) Charged(int cot, (int coins, int gems, int items) had)
+	{
+		return cot == 1 ? (had.coins - 10000, had.gems, had.items) : (had.coins, had.gems - 5, had.items);
+	}
+
 	static (int coins, int gems, int items) Purse() => (ConfigGame.getCoin(), ConfigGame.getGem(), State.noItemOwned.Sum());
 
 	static ControlQuaySo Wheel(QuaySoPopupManager m, int cot) => cot == 1 ? m.controlQuayCoin : cot == 2 ? m.controlQuayGem : m.controlQuayItem;
@@ -90,7 +98,7 @@
 		manager.gameObject.SendMessage(spins[cot]);
 		// A paid coin spin costs 10000 coins; the other two wheels cost 5 gems.
 		if (paid)
-			had = cot == 1 ? (had.coins - 10000, had.gems, had.items) : (had.coins, had.gems - 5, had.items);
+			had = Charged(cot, had);
 		// Another spin while this one turns is refused.
 		manager.gameObject.SendMessage(spins[cot % 3 + 1]);
 		// In a free run only the spun wheel's free flag is used up, leaving 2 of 3 true; in a paid
@@ -100,6 +108,41 @@
 		int id = PrizeInWindow(wheel);
 		Assert.InRange(id, 1, 12);
 		var expected = Paid(cot, id, had);
+		Assert.Equal(expected, Purse());
+		Assert.False(manager.isAnyXoayActive());
+		TestSetup.Restart();
+		Assert.Equal(expected, Purse());
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void SecondSpinOfTheDayIsCharged(int cot)
+	{
+		TestSetup.Fresh();
+		// The first spin is free. Afterwards the wheel shows its cost, and the next spin of the
+		// same wheel is paid for. Both prizes are paid and saved.
+		ConfigGame.tangCoin(10000);
+		ConfigGame.tangGem(5);
+		QuaySoPopupManager manager = OpenWheels();
+		ControlQuaySo wheel = Wheel(manager, cot);
+		Assert.Equal("Free", wheel.textXoay.text);
+		var had = Purse();
+		manager.gameObject.SendMessage(spins[cot]);
+		EngineHost.Run(wheel.timeXoay + 1f);
+		int first = PrizeInWindow(wheel);
+		Assert.InRange(first, 1, 12);
+		had = Paid(cot, first, had);
+		Assert.Equal(had, Purse());
+		Assert.Equal(wheel.textCost, wheel.textXoay.text);
+		Assert.Equal(Color.white, wheel.btnXoay.color);
+		manager.gameObject.SendMessage(spins[cot]);
+		Assert.True(manager.isAnyXoayActive());
+		EngineHost.Run(wheel.timeXoay + 1f);
+		int second = PrizeInWindow(wheel);
+		Assert.InRange(second, 1, 12);
+		var expected = Paid(cot, second, Charged(cot, had));
 		Assert.Equal(expected, Purse());
 		Assert.False(manager.isAnyXoayActive());
 		TestSetup.Restart();
@@ -128,6 +171,34 @@
 		Assert.Equal((coins, gems, 0), Purse());
 	}
 
+	[Theory]
+	[InlineData(1, 10000, 0)]
+	[InlineData(2, 0, 5)]
+	[InlineData(3, 0, 5)]
+	public void SpinWithExactlyTheCostIsAllowed(int cot, int coins, int gems)
+	{
+		TestSetup.Fresh();
+		// The counterpart of the refused case: with no free spins, exactly 10000 coins or exactly
+		// 5 gems is enough. The button is white, the spin starts, and the purse ends at the
+		// prize alone.
+		State.freeXoayCoinToday = State.freeXoayGemToday = State.freeXoayItemToday = false;
+		ConfigGame.tangCoin(coins);
+		ConfigGame.tangGem(gems);
+		QuaySoPopupManager manager = OpenWheels();
+		ControlQuaySo wheel = Wheel(manager, cot);
+		Assert.Equal(Color.white, wheel.btnXoay.color);
+		Assert.Equal(wheel.textCost, wheel.textXoay.text);
+		manager.gameObject.SendMessage(spins[cot]);
+		Assert.True(manager.isAnyXoayActive());
+		EngineHost.Run(wheel.timeXoay + 1f);
+		int id = PrizeInWindow(wheel);
+		Assert.InRange(id, 1, 12);
+		var expected = Paid(cot, id, Charged(cot, (coins, gems, 0)));
+		Assert.Equal(expected, Purse());
+		TestSetup.Restart();
+		Assert.Equal(expected, Purse());
+	}
+
 	[Fact]
 	public void TheMapHearsWhenTheLastFreeSpinIsUsed()
 	{
@@ -140,6 +211,9 @@
 		manager.gameObject.SendMessage("quayItem");
 		EngineHost.Run(manager.controlQuayItem.timeXoay + 1f);
 		Assert.Null(GameObject.Find("IconQuaySoFree"));
+		// The item wheel itself now shows its cost.
+		Assert.False(State.freeXoayItemToday);
+		Assert.Equal(manager.controlQuayItem.textCost, manager.controlQuayItem.textXoay.text);
 		manager.gameObject.SendMessage("close");
 		Assert.Null(GameObject.Find("QuaySoPopup"));
 	}
